When the storage permission is blocked, the user is sent to the app's system settings. When they come back, the app simply quits, even if they have just granted the permission there. Granting a permission in settings does not restart the app, so this forces a needless relaunch, and it also closes the app on anyone who returns without changing anything.

Coming back from settings should read the permission state again. If the permission is now granted, loading should continue. If it is still blocked, the matching prompt should show again. Scenes that rely on the old quit-on-return behaviour need a way to keep it.

Today the blocked branch of CheckPermission shows PermissionPromptBlocked. The button wired to it calls ShowAndroidAppSettings. When PreloadGVR is not assigned, that method asks the activity to run showAppSettings and sets SettingsShown to true. After that, OnApplicationFocus quits the app on the next focus event whose state is true, as long as SettingsShown is set. The header comment and the doc comment on SettingsShown both describe this quit-on-return design. It is deliberate, but it is a poor outcome.

The main cost falls on the user who does what the prompt asks. They open settings, switch storage access on and come back. OnApplicationFocus(true) then fires with SettingsShown true, and Application.Quit runs. On Android, granting a permission from settings leaves the running process alone; only revoking one kills it. So the very next call to the activity's checkPermission would probably report PERMISSION_GRANTED, and the granted branch would call PreloadCB.ContinueLoading() right away. Instead the user has to find the app again and start it from scratch.

The second cost falls on the user who opens settings, changes nothing and comes back. They are not asked again; the app just closes. The blocked prompt was the right thing for them before, and it is still the right thing after.

The fix I want is to let the return from settings run the same routing the scene already runs at Start. CheckPermission already does everything needed. It hides all three prompts, reads the state string and then either continues loading or shows exactly one prompt. On return I only need to clear the settings bookkeeping and call it. I do not need a separate granted path with its own ContinueLoading calls. That would duplicate the PreloadCB-before-PreloadGVR precedence, which already lives in one place, and the two copies could drift apart.

One alternative is to keep quitting and only show a message telling the user to relaunch. That fixes nothing for the user who granted the permission. Another is to poll the state on a timer while settings are open. But a backgrounded Unity player does not run Update in a useful way, and focus is already the signal the class listens for. Reacting to the return is enough.

The trigger itself needs care. Today any focus event with a true state counts as a return once SettingsShown is set. ShowAndroidAppSettings runs from a button press, while the app still has focus. If a platform reported a focus-true event after the showAppSettings call but before the switch, the old code would quit at once. With a re-check, the same event would run CheckPermission before the user has even seen the settings screen. That would probably put the blocked prompt straight back up over the settings activity. So I track a second flag, SettingsLeft. It is cleared when settings are opened and set when the app actually loses focus while SettingsShown is true. Only a focus-true event after that counts as the return. I also set SettingsLeft from OnApplicationPause(true), because on Android the switch to another activity pauses the player. Some devices may order or drop focus events differently from pause events, and setting the flag from either signal makes the detection robust. OnApplicationPause(false) does nothing by itself, because OnApplicationFocus(true) is what completes the return.

The return handler clears SettingsShown and SettingsLeft before it does anything else. Without that, the next focus event would re-run the check, and if the blocked prompt reappears, the user could never open settings a second time cleanly. A counter, SettingsReturns, goes into the log line so repeated trips can be told apart while debugging. It has no effect on behaviour.

For scenes that really want the old behaviour, I add a public bool, QuitOnReturnFromSettings. The return handler checks it before calling CheckPermission: when it is set, the handler quits as before. It defaults to false, so the prompts that the preload scene wires up get the new behaviour without any change on their side. That scene adds the component in code and assigns the three prompt objects with their buttons: Allow and Retry call CheckPermission, and Settings calls ShowAndroidAppSettings. None of those names or signatures change, so that wiring keeps working. The task asks for the change in default behaviour. A maintainer who wants the old flow sets one field in the inspector or in code.

The PreloadGVR branch of ShowAndroidAppSettings stays as it is. It quits instead of opening settings, and SettingsShown stays false there, so none of the new focus handling ever engages for that path. The comment in that branch remains true.

Both CheckPermission and ShowAndroidAppSettings build an AndroidJavaClass for the UnityPlayer and read the static currentActivity. I pull that into one small helper, GetCurrentActivity, because the return handler adds a third route into CheckPermission, and keeping the activity lookup in one spot keeps the two Java calls honest. The checkPermission call itself is unchanged: same method name, same arguments (the activity and 0), same string comparisons.

Take the first example input under both versions. The user is in the blocked state and taps Settings. SettingsShown becomes true. They grant storage access and switch back. Under the present lines, OnApplicationFocus(true) sees SettingsShown and calls Application.Quit. Under the new lines, the switch away has already produced OnApplicationFocus(false) or OnApplicationPause(true), so SettingsLeft is true. The focus-true event then calls the return handler. That handler clears both flags, increments SettingsReturns to 1 and calls CheckPermission. The state comes back as PERMISSION_GRANTED, PreloadCB is assigned, and PreloadCB.ContinueLoading() runs.

Now the second example. The user opens settings, grants nothing and comes back. The present lines quit. The new lines re-run CheckPermission, which gets PERMISSION_BLOCKED_OR_NEVER_ASKED and calls ShowPermissionsBlockedPrompt. SettingsShown is false again, so tapping Settings a second time opens the settings screen and arms the flags afresh. If the state comes back as something unexpected, it falls through to ShowPermissionPrompt, the same as at Start. Whether the activity's checkPermission only reads the state or also raises the system dialog when it is not granted still has to be checked. Either way, the return now behaves exactly like the Retry button.

The OnApplicationFocus log line keeps its existing text, so anyone searching device logs for it still finds it. The new pause handler and the return handler get their own messages in the same prefix style.

A test should pin down the following. A focus-true event with SettingsShown set but no prior loss of focus or pause does nothing. A loss of focus followed by regaining it calls CheckPermission exactly once and clears both flags, so a further focus-true event does nothing. With QuitOnReturnFromSettings set, the same sequence quits instead of checking. Focus and pause events while SettingsShown is false change nothing at all. That matches today's behaviour outside the settings path.

@@ -2,7 +2,10 @@
  * Reads the storage-permission state from the current Android activity and routes the user from
  * it. A granted state continues loading through whichever preload manager is assigned. The
  * blocked, denied and unknown states each show their own prompt. The settings path opens the app's
- * system settings, then quits the app once it regains focus.
+ * system settings; once the app has actually left for them and regains focus, the permission is
+ * checked again, so a permission granted there continues loading without a restart and a still
+ * blocked one shows its prompt again. Scenes that still want the app to quit on return can set
+ * QuitOnReturnFromSettings.
  */
 using UnityEngine;
 
@@ -33,10 +36,24 @@
 	public PreloadSceneManager2D PreloadCB;
 	public PreloadGVR PreloadGVR;
 	/// <summary>
-	/// Set only after the app settings screen is opened, so that OnApplicationFocus quits when the
-	/// user comes back.
+	/// When true, coming back from the app settings screen quits the app instead of checking the
+	/// permission again.
+	/// </summary>
+	public bool QuitOnReturnFromSettings;
+	/// <summary>
+	/// Set only after the app settings screen is opened, so that OnApplicationFocus checks the
+	/// permission again when the user comes back.
 	/// </summary>
 	private bool SettingsShown;
+	/// <summary>
+	/// Set once the app has actually lost focus or paused while the settings screen was shown, so
+	/// that a focus event arriving before the switch does not count as a return.
+	/// </summary>
+	private bool SettingsLeft;
+	/// <summary>
+	/// How many times the user has come back from the settings screen, for the log only.
+	/// </summary>
+	private int SettingsReturns;
 
 	void Start ()
 	{
@@ -58,8 +75,7 @@
 	{
 		Debug.Log ("AndroidPermissions CheckPermission");
 		ResetPrompts ();
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity ();
 		// Calls the Java method checkPermission on the activity, passing the activity and 0, and
 		// gets back one of the state strings.
 		string permissionState = activity.Call<string> ("checkPermission", activity, 0);
@@ -118,9 +134,10 @@
 		if (PreloadGVR != null) {
 			Application.Quit ();
 		} else {
-			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			AndroidJavaObject activity = GetCurrentActivity ();
 			activity.Call ("showAppSettings", activity);
+			// The return only counts after the app has really left for the settings screen.
+			SettingsLeft = false;
 			SettingsShown = true;
 		}
 	}
@@ -128,11 +145,45 @@
 	void OnApplicationFocus (bool focusState)
 	{
 		Debug.Log ("AndroidPermissions OnAllpicationFocus State:" + focusState + ":" + SettingsShown);
-		// Quitting happens only on regaining focus after settings were opened, not on losing it.
-		if (focusState) {
-			if (SettingsShown) {
-				Application.Quit ();
-			}
+		if (!SettingsShown) {
+			return;
+		}
+		// Losing focus marks the switch to the settings screen; regaining it afterwards is the
+		// return, and only that return checks the permission again.
+		if (!focusState) {
+			SettingsLeft = true;
+		} else if (SettingsLeft) {
+			ReturnFromSettings ();
 		}
 	}
+
+	void OnApplicationPause (bool pauseState)
+	{
+		Debug.Log ("AndroidPermissions OnApplicationPause State:" + pauseState + ":" + SettingsShown);
+		// Some devices pause the player for the settings screen without a focus change first.
+		if (pauseState && SettingsShown) {
+			SettingsLeft = true;
+		}
+	}
+
+	void ReturnFromSettings ()
+	{
+		SettingsShown = false;
+		SettingsLeft = false;
+		SettingsReturns++;
+		Debug.Log ("AndroidPermissions ReturnFromSettings " + SettingsReturns);
+		if (QuitOnReturnFromSettings) {
+			Application.Quit ();
+			return;
+		}
+		// Granting a permission in settings does not restart the app, so the state read here is
+		// current: granted continues loading, still blocked shows the blocked prompt again.
+		CheckPermission ();
+	}
+
+	AndroidJavaObject GetCurrentActivity ()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		return unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+	}
 }
